The two ways to start a run by hand, by workflow and by ticket, each carry their own copy of the same rules: how a workflow's trigger is chosen, what is said when the workflow cannot be read or has no trigger, and what is said when a start yields no run. The lookup for the run that already owns a ticket is also written out twice. A change to one copy can easily miss the other, and the two entry points would then disagree. State each rule once. Results, refusal texts and the order of checks must stay exactly as they are.

StartAsync and StartOrFindForIssueAsync both end up doing the same job: take a workflow id, find the trigger to begin at, start a run there, and report either a run id or a refusal. Today each method spells that out for itself. Both read the workflow through _triggers.ReadAsync, both refuse with the same sentence when it comes back null, both turn workflow.Triggers into a list, and both refuse with the same "has no trigger to start at" sentence when nothing is left to pick.

The only real difference in that stretch is the preference. StartAsync looks first for a trigger whose event equals ManualEvent by ordinal comparison, while the ticket path looks first for one that JiraEvents.IsJira accepts. After that, both fall back to the first trigger of the workflow. So the rule is "the preferred trigger, or else the first one", and the preference is the one thing that a caller has to supply.

The second repetition is in how a start is reported. Both methods call StartRunAsync with askFirst set to false and then build a StartResult whose refusal is null when there is a run id, the start's own refusal when there is not, and "The run could not be started." when the start gives no reason. In StartAsync the outcome is called started2, because started is already taken by the event, which makes a simple expression harder to read than it should be.

The third repetition is the ticket lookup. FindTicketRunAsync asks FindActive for the Jira key and falls back to FindArchivedAsync, and the ticket path asks exactly the same question again just before it starts a run. The second question is needed, since another run may take the ticket while the tracker is being read. Writing the expression out a second time is not, and the two have to agree for the recheck to mean anything.

None of this gives a wrong answer now. The cost is in the next change. If someone rewords a refusal or alters the fallback in one method, the other keeps the old behaviour and nothing points that out. The recheck is the more delicate case: if it ever asks a narrower question than the first lookup, a second run can start on a ticket that already has one.

I want three small private methods. ChooseTriggerAsync reads the workflow, applies the preference and the fallback, and returns either a trigger or a refusal. StartByHandAsync starts the run and turns the outcome into a StartResult. OwnerOfTicketAsync builds the Jira key once and asks for the active run and then the completed one. The two entry points keep what is particular to them.

For the preference I pass a predicate over WorkflowTrigger instead of an event name. A name would suit StartAsync, but JiraEvents.IsJira is a test rather than a single value, so a string parameter would need a special case for tickets. A boolean flag would be worse, because the shared method would then have to know about both callers. With a predicate, each condition stays beside the comment that explains it.

ChooseTriggerAsync returns a tuple of a nullable trigger and a nullable refusal. I could let it throw and have the callers translate, but a refusal is an ordinary answer here and both methods already return it as a value. I could also return a StartResult directly, but that type carries a run id, not a trigger. In the tuple, the trigger is null exactly when the refusal is set, so each caller needs only one null check.

I leave the gate where it is. It is tempting to fold the wait and the release into StartByHandAsync, but the ticket path has to repeat its ownership check and start the run without letting go in between. If the helper took the gate itself, that check would fall outside it, or the helper would need a ticket argument that means nothing to StartAsync. Since the gate is a SemaphoreSlim, a helper that waited on it again while the caller holds it would simply block. So both gate-bound helpers state in their comments that the caller holds it.

Take a workflow with two triggers, first one whose event JiraEvents.IsJira accepts and then one whose event is ManualEvent. At present StartAsync skips the first and chooses the second, and the ticket path chooses the first. With the shared method the predicates give the same two choices. If the only trigger listens for something else entirely, neither predicate matches and both paths take that trigger through the fallback, as they do today.

Now take the workflow id "triage" where ReadAsync returns null. Both methods currently answer with a null run id and a refusal that opens with “triage” and says that it is missing from the library, does not open, or has errors. Afterwards that sentence is produced in one place and both hand it on unchanged. For a start whose RunId and Refusal are both null, each path still answers "The run could not be started."

One edge needs care. StartAsync rejects a blank workflow id with ArgumentException.ThrowIfNullOrWhiteSpace before it reads anything, while the ticket path only distinguishes null from not null and passes an empty string on to ReadAsync. I keep the guard in StartAsync and do not move it into the shared method, because there it would turn whatever answer the ticket path gives for an empty id into an exception.

The order of work also stays put. For connection "work" and ticket "ABC-42", the lookup still asks FindActive first and reaches FindArchivedAsync only when that yields no run id. RunKeys.Jira is now called once per lookup instead of up to twice, which is harmless as long as it only composes a key, as it probably does. The public signatures do not move, so RunEngineHost, which forwards to both start methods, needs no change.

Tests should pin down the agreement between the two paths. For a workflow with both kinds of trigger, each method should begin at its own preferred one, and with neither kind both should begin at the first. An unreadable workflow and one without triggers should give identical refusals from both methods. For the recheck, a tracker double that lets a run claim the ticket during GetIssueAsync should lead to that run's id being returned and no second run being started. Any existing tests of these methods should pass untouched.

@@ -85,19 +85,13 @@
   public async Task<StartResult> StartAsync(string workflowId, RunValue input, CancellationToken ct)
   {
     ArgumentException.ThrowIfNullOrWhiteSpace(workflowId);
-    var workflow = await _triggers.ReadAsync(workflowId, ct).ConfigureAwait(false);
-    if (workflow is null)
-      return new StartResult(RunId: null, Refusal:
-        $"“{workflowId}” is not a workflow Zensavex can run: it is missing from the library, does not open, or has errors.");
-
-    // The run starts at the workflow's `zensavex.manual` trigger, or else at its first
-    // trigger, handed `input` as the event.
-    var triggers = workflow.Triggers.ToList();
-    // Event names are compared ordinally, so "Zensavex.Manual" does not count as the manual trigger.
-    var trigger = triggers.FirstOrDefault(t => string.Equals(t.Event, ManualEvent, StringComparison.Ordinal))
-                  ?? triggers.FirstOrDefault();
+    // The run starts at the workflow's ManualEvent trigger, or else at its first trigger,
+    // handed `input` as the event. Event names are compared ordinally, so the same name in
+    // another casing does not count as the manual trigger.
+    var (trigger, refusal) = await ChooseTriggerAsync(
+      workflowId, t => string.Equals(t.Event, ManualEvent, StringComparison.Ordinal), ct).ConfigureAwait(false);
     if (trigger is null)
-      return new StartResult(RunId: null, Refusal: $"“{workflowId}” has no trigger to start at.");
+      return new StartResult(RunId: null, Refusal: refusal);
 
     // Each manual start gets a fresh dedupe key, so two manual starts are never taken for
     // duplicates.
@@ -115,10 +109,7 @@
     {
       // The gate guards the start the same way it guards published events, so a manual start never
       // interleaves with routing.
-      var started2 = await StartRunAsync(trigger, started, askFirst: false, ct).ConfigureAwait(false);
-      // A start that yields no run always carries a refusal. The generic text is used when the
-      // start gave none.
-      return new StartResult(started2.RunId, started2.RunId is null ? started2.Refusal ?? "The run could not be started." : null);
+      return await StartByHandAsync(trigger, started, ct).ConfigureAwait(false);
     }
     finally
     {
@@ -148,15 +139,12 @@
     WorkflowTrigger? trigger;
     if (workflowId is not null)
     {
-      var workflow = await _triggers.ReadAsync(workflowId, ct).ConfigureAwait(false);
-      if (workflow is null)
-        return new StartResult(RunId: null, Refusal: $"“{workflowId}” is not a workflow Zensavex can run: it is missing from the library, does not open, or has errors.");
-      var triggers = workflow.Triggers.ToList();
       // A ticket workflow listens for Jira; any trigger is only a fallback for a
       // workflow that doesn't name a Jira event.
-      trigger = triggers.FirstOrDefault(t => JiraEvents.IsJira(t.Event)) ?? triggers.FirstOrDefault();
+      (trigger, var refusal) = await ChooseTriggerAsync(
+        workflowId, t => JiraEvents.IsJira(t.Event), ct).ConfigureAwait(false);
       if (trigger is null)
-        return new StartResult(RunId: null, Refusal: $"“{workflowId}” has no trigger to start at.");
+        return new StartResult(RunId: null, Refusal: refusal);
     }
     else
     {
@@ -196,18 +184,60 @@
     try
     {
       // Another run took the ticket while Jira was read: that run wins, not a second one.
-      var amid = FindActive(connection, RunKeys.Jira(connection, key))?.RunId
-                 ?? await FindArchivedAsync(connection, RunKeys.Jira(connection, key), ct).ConfigureAwait(false);
+      var amid = await OwnerOfTicketAsync(connection, key, ct).ConfigureAwait(false);
       if (amid is not null)
         return new StartResult(amid, null);
 
-      var started = await StartRunAsync(trigger, assigned, askFirst: false, ct).ConfigureAwait(false);
-      return new StartResult(started.RunId, started.RunId is null ? started.Refusal ?? "The run could not be started." : null);
+      return await StartByHandAsync(trigger, assigned, ct).ConfigureAwait(false);
     }
     finally
     {
       _gate.Release();
     }
+  }
+
+  /// <summary>
+  /// The trigger a start by hand begins at: the workflow's first trigger that is
+  /// <paramref name="preferred"/>, or else its first trigger.
+  /// </summary>
+  /// <remarks>
+  /// Exactly one of the two is set: a workflow that cannot be read, or that has no
+  /// trigger, gives the refusal instead.
+  /// </remarks>
+  private async Task<(WorkflowTrigger? Trigger, string? Refusal)> ChooseTriggerAsync(
+    string workflowId, Func<WorkflowTrigger, bool> preferred, CancellationToken ct)
+  {
+    var workflow = await _triggers.ReadAsync(workflowId, ct).ConfigureAwait(false);
+    if (workflow is null)
+      return (null, $"“{workflowId}” is not a workflow Zensavex can run: it is missing from the library, does not open, or has errors.");
+
+    var triggers = workflow.Triggers.ToList();
+    var trigger = triggers.FirstOrDefault(preferred) ?? triggers.FirstOrDefault();
+    if (trigger is null)
+      return (null, $"“{workflowId}” has no trigger to start at.");
+    return (trigger, null);
+  }
+
+  /// <summary>Start a run a human asked for. The caller holds the gate.</summary>
+  private async Task<StartResult> StartByHandAsync(WorkflowTrigger trigger, AutomationEvent e, CancellationToken ct)
+  {
+    var started = await StartRunAsync(trigger, e, askFirst: false, ct).ConfigureAwait(false);
+    if (started.RunId is not null)
+      return new StartResult(started.RunId, null);
+    // A start that yields no run always carries a refusal. The generic text is used when the
+    // start gave none.
+    return new StartResult(RunId: null, Refusal: started.Refusal ?? "The run could not be started.");
+  }
+
+  /// <summary>
+  /// The run that owns a ticket: the active one, or else the completed one. The caller
+  /// holds the gate.
+  /// </summary>
+  private async Task<string?> OwnerOfTicketAsync(string? connection, string issueKey, CancellationToken ct)
+  {
+    var key = RunKeys.Jira(connection, issueKey);
+    return FindActive(connection, key)?.RunId
+           ?? await FindArchivedAsync(connection, key, ct).ConfigureAwait(false);
   }
 
   /// <summary>The run that already is this ticket's run, if there is one.</summary>
@@ -218,9 +248,7 @@
     await _gate.WaitAsync(ct).ConfigureAwait(false);  // the index changes as runs are opened
     try
     {
-      var active = FindActive(connection, RunKeys.Jira(connection, key))?.RunId
-                   ?? await FindArchivedAsync(connection, RunKeys.Jira(connection, key), ct).ConfigureAwait(false);
-      return active;
+      return await OwnerOfTicketAsync(connection, key, ct).ConfigureAwait(false);
     }
     finally
     {
